The enemy-truck level has its balance fixed in code. The truck always starts with 500 life, and each bullet always removes 10. The end screen always shows 50 coins for a win and 10 for a loss. The bar percentage also assumes the 500 maximum. Designers cannot make one scene's truck tougher, weaker or more rewarding than another's without editing the script.

These four values should be adjustable per scene from the inspector. Scenes that never touch them must behave exactly as today: 500 life, 10 per hit, and "50" and "10" coins on the end screens.

This behaviour drives a single enemy truck. `Start` sets `vida` to the literal 500. Every frame, `Update` turns `vida` into a bar fraction by multiplying by 100, dividing by the same literal 500 and then dividing by 100. The truck moves along negative X until `chegou` turns true. When `vida` drops to 0 or below, the win screen appears. `OnTriggerEnter` subtracts a literal 10 for every collider tagged "bala". The two end branches write the literal strings "10" and "50" into `moedas`.

The same script runs on more than one level. The win branch checks for "game10" and "game5" to unlock different achievements. So one class serves several scenes, and every one of them gets an identical truck and identical payouts.

The usual Unity answer is public fields with initializers, because the inspector then shows them with sensible defaults. The file already works this way: `velocidade` is public and set per scene, and the host example assigns it by name. I will add four public fields next to the existing ones. `vidamaxima` is a float defaulting to 500 and `dano` is a float defaulting to 10. `recompensavitoria` and `recompensafalha` are ints defaulting to 50 and 10. The two life fields are floats to match `vida`. The rewards are ints because coins are whole numbers, and the text is made with `ToString()`.

`Start` keeps resetting `vida`, but to `vidamaxima` instead of 500. `Update` divides by `vidamaxima` instead of 500. The hit handler subtracts `dano` instead of 10. The two `moedas.text` assignments use the reward fields. Those are all the places where the hardcoded numbers appear, so no literal survives that could disagree with the configured values.

I could have stored only a multiplier, or set `vida` straight from the inspector and left `Start` alone. But `Start` deliberately resets state so a reloaded scene starts clean; a comment next to the `chegou` reset says as much. Dropping the `vida` reset would give up that guarantee. The bar also needs a known maximum to compute a percentage, and `vida` cannot be that maximum because it falls over the level. A separate maximum is therefore the smallest honest model.

`vidamaxima` is now a divisor in `Update`. A designer could set it to 0 or a negative number. Dividing by zero in float arithmetic does not throw; it gives infinity or NaN, and that would be written into `barravida.size`. So `Start` checks whether `vidamaxima <= 0` and falls back to 500, the default. This check belongs to the new option, since the bar could not hit this case before.

I do not guard `dano`. A value of 0 gives an invulnerable truck. That is a legitimate setup for testing the "destino" failure path, so forbidding it would take away a real use. Rewards are shown as written, with no check.

Example with the defaults: `vida` is 100. Today, `auxvida` is 100 * 100 / 500 = 20, then 0.2. With the fields left at their defaults, the same computation divides by `vidamaxima` = 500 and also gives 0.2. Fifty bullet hits at 10 each bring 500 to exactly 0, and `vida <= 0` triggers the win, now as then. The end screen shows `recompensavitoria.ToString()`, which for 50 is "50". Int formatting has no grouping or decimal part, so the string is identical to the old literal whatever the device culture.

Example with a tougher truck: a scene sets `vidamaxima` to 800 and `dano` to 20. `Start` sets `vida` to 800. After 10 hits `vida` is 600, and the bar reads 600 * 100 / 800 / 100 = 0.75. The truck falls after 40 hits. Under the present lines the inspector value would be ignored: `Start` would force 500, and each hit would still remove 10.

If `dano` does not divide `vidamaxima` evenly, `vida` can end below zero. The win check is `<=`, so it still fires, and the bar receives a small negative number. The existing lines already allow negative `vida` once several hits land in the frames before `Time.timeScale` takes effect, and the Scrollbar component is probably clamping `size` into its valid range. I leave that as it is rather than adding a clamp that the change does not need.

Callers keep working. The host scene sets `gp`, `fim`, `proximolv` and `velocidade` by name, and none of those change. The test reads `tfim` and `moedas` after a win and expects "Voce Conseguiu", which is untouched. No field is renamed. Several comments need updating because they would become false. The class summary will say that 50 and 10 are the default rewards. The `Start` comment no longer says 500. The bar example will say it assumes a `vidamaxima` of 500. The bullet comment will explain that 50 hits assumes the default damage and life. The remark that the win block can overwrite the failure text in the same frame stays true, because both branches still write `moedas` in the same order.

A test should pin down the defaults: with no fields set, a destroyed truck writes "50" and an arrived truck writes "10". A second case should set `vidamaxima` and `dano` and check that the win triggers after exactly `vidamaxima / dano` hits. A third case should confirm that a `vidamaxima` of 0 leads `Start` to use 500, so the bar stays a finite fraction.

@@ -3,12 +3,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy-truck level. Destroying the truck wins 50, and letting it reach "destino" fails with 10.
+/// Enemy-truck level. Destroying the truck wins recompensavitoria (50 by default), and letting it
+/// reach "destino" fails with recompensafalha (10 by default). Life and damage per hit are also set per scene.
 /// </summary>
 public class Caminhao2 : MonoBehaviour {
 
     //vida do caminhão
     public float vida;
+
+    //vida máxima do caminhão, usada no início da fase e no cálculo da barra de vida
+    public float vidamaxima = 500;
+
+    //dano que cada bala do player causa no caminhão
+    public float dano = 10;
 
     //porcentagem da vida do caminhão
     public float auxvida;
@@ -37,11 +44,22 @@
     //pegando o script do gameservice para tocar os sinais do google play
     public GameService gp;
 
+    //moedas que o player ganha ao destruir o caminhão
+    public int recompensavitoria = 50;
+
+    //moedas que o player ganha quando o caminhão chega ao destino
+    public int recompensafalha = 10;
+
     // metodo utilizado para inicializar as variáveis. 
     void Start()
     {
-        //inicia com 500 o tamanho da vida do caminhão 
-        vida = 500;
+        // A non-positive maximum would break the bar percentage, so fall back to the default of 500.
+        if (vidamaxima <= 0)
+        {
+            vidamaxima = 500;
+        }
+        //inicia a vida do caminhão com a vida máxima configurada
+        vida = vidamaxima;
         // Reset here so a reloaded scene does not start with a true flag from the inspector.
         chegou = false;
     }
@@ -50,8 +68,8 @@
     void Update()
     {
         //calcula a porcentagem da vida do caminhão
-        auxvida = (vida * 100) / 500;
-        // Example: vida 100 gives 0.2 on the bar.
+        auxvida = (vida * 100) / vidamaxima;
+        // Example: with vidamaxima 500, vida 100 gives 0.2 on the bar.
         auxvida = auxvida / 100;
         //atualiza a barra de vida na tela
         barravida.size = auxvida;
@@ -73,7 +91,7 @@
             tfim.text = "Voce Falhou";
             // Arrival and destruction can both hold in one frame. The win block below then
             // overwrites this text.
-            moedas.text = "10";
+            moedas.text = recompensafalha.ToString();
             //para o tempo
             Time.timeScale = 0;
 
@@ -88,7 +106,7 @@
             //escreve desejando a vitoria do player
             tfim.text = "Voce Conseguiu";
             //escreve quantas moedas o player ganhu por completar a fase
-            moedas.text = "50";
+            moedas.text = recompensavitoria.ToString();
 
             //pega o nome da fase ativa no momento
             Scene cena = SceneManager.GetActiveScene();
@@ -121,8 +139,9 @@
         //caso o caminhão colidiu com a bala, ele reduz a vida do caminhão
         if (collision.tag == "bala")
         {
-            // Player bullets are tagged "bala". At 10 per hit, 50 hits destroy it.
-            vida -= 10;
+            // Player bullets are tagged "bala". Each hit removes dano; with the defaults
+            // of 10 per hit and 500 life, 50 hits destroy it.
+            vida -= dano;
         }
     }
 }
